The character chooser can only be scrolled by dragging a finger, and apart from Escape it ignores the keyboard. In the editor, or on a device with a keyboard or remote, nobody can browse the characters or confirm one. Let the left and right arrow keys step one character at a time, and let Enter confirm the centred character when the use button is offered.

Update reads input only when neither `chosen` nor `locked` is set. Inside that guard, Escape calls `xout`. The only other input is the first touch in its `Moved` phase, which pushes `sliderrigid` with a force. Without a touch, the slider is nudged toward the slot of `GameManager.currentSmashy`. A scan over the slider's children then picks the centred child and calls `changeCenterObject` when it differs from `centerObject`. So without a touchscreen the selection never changes, and the only ways to confirm are a click on an on-screen button or a purchase callback that calls `pressButton`.

I considered calling `changeCenterObject` directly for the neighbouring slot. That would not hold. The slider would still sit at the old position, and the same frame's centre scan would find the old child and switch straight back. It is simpler to move the slider itself. A small `stepSlot(direction)` helper computes `smashysort[currentSmashy] + direction`, places the slider at `-slot*1.2f` and zeroes its velocity. Start already centres the opening slot this way. The existing scan then sees the new child at x = 0 and runs `changeCenterObject`, exactly as if the player had dragged there. Labels, hearts, buttons, growth and the write to `currentSmashy` all follow the usual path.

For confirming, Enter calls `pressButton`, but only while `button.activeSelf` is true. `pressButton` itself only checks `chosen` and the length of `smashies`. The button's visibility is what already encodes "unlocked and alive", plus the special cases for ids 7 and 12, so gating on it keeps keyboard confirmation in line with the tap. The keys are chained with `else if` after Escape. If `xout` has just run, no step or confirm happens in the same frame before the object is destroyed.

Edge cases: at slot 0, Left would give -1, and at the last slot, Right would give `smashies.Length`. Both are rejected and nothing moves. That matches the bound the clamp in Update uses. `chosen` and `locked` still block every key except nothing, because the whole input block sits under that guard. In the frame of a step, the spring branch still runs against the old `currentSmashy`. I expect its small velocity nudge to be absorbed by the dead band on the following frames, but that should be checked on a device. A test should pin down three things. Right from a middle slot makes the next slot current. Left at slot 0 leaves the selection unchanged. Enter does nothing while the use button is hidden, for example on a locked character.

Example: the current character has `smashysort` value 3, so the slider sits at -3.6. Today, pressing Right does nothing. With the change, the slider jumps to -4.8 with zero velocity, the scan selects the child at slot 4, and `currentSmashy` becomes `reversesort[4]`. Pressing Left while at slot 0 leaves the slider at 0 both today and afterwards.

@@ -246,8 +246,16 @@
 	
 	void Update() {
 		if(!chosen && !locked) {
+			// Arrow keys step one slot at a time and Enter confirms the centred character when
+			// the use button is offered, so the menu also works without a touchscreen.
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				xout();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				stepSlot(-1);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				stepSlot(1);
+			} else if(Input.GetKeyDown(KeyCode.Return) && button.activeSelf) {
+				pressButton();
 			}
 			// Only the first touch counts. Its horizontal pixel motion times deltaTime times 50
 			// becomes force; a 10-pixel move at 60 fps pushes with about 8.3.
@@ -301,6 +309,20 @@
 			slider.position = new Vector2(-(GameManager.smashies.Length*1.2f-.5f),0);
 			sliderrigid.velocity = new Vector2(3,0);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the slider straight onto the slot next to the selected one, direction -1 for the
+	/// previous and 1 for the next, and stops it there. The centre scan in Update then selects that
+	/// slot as if it had been dragged there. Nothing happens at either end of the row.
+	/// </summary>
+	void stepSlot(int direction) {
+		int slot = GameManager.smashysort[GameManager.currentSmashy] + direction;
+		if(slot < 0 || slot >= GameManager.smashies.Length) {
+			return;
+		}
+		slider.position = new Vector3(-slot*1.2f, 0, 0);
+		sliderrigid.velocity = Vector2.zero;
 	}
 	
 	/// <summary>
